Importing an address book entry without a parent key has two separate paths that store a company: one for contact input, one for non-contact input with no name. Both do the same work, so a company rule could drift between them. Keep one path, with unchanged results.

The last branch creates a Company from tempDefault, sets its CompanyName, inserts it and takes comp.Key as the result. Its own comment says it is reached for non-contact input with no name parts. The isContact branch just before it also starts from a new Company and, as its comment states, always inserts the company first and lets the company become the result key when there are no name parts. So the last branch is simply the nameless case of the one above, written out again. Anyone who later sets another company field has to remember both copies.

I let the second branch become the plain else and drop the third. Whatever does not become an Individual then goes through one company path, and the name check already inside that path decides whether a contact follows. A small helper that builds the company would also remove the repetition, but it would keep two branches whose outcomes do not differ. Folding them together takes less code and needs no extra parameters.

The point to be careful about is non-contact input that does have a name: it must never arrive here and gain a contact. The Individual branch ahead takes it, and the comment on the dropped branch confirms that only nameless input falls through. I record that in a comment, because the plain else no longer says it. The heading comment changes too, since the contact is now clearly optional.

Take non-contact input with CompanyName "ABC" and no name parts. Today it skips the isContact branch, inserts a company called "ABC" in the last one and yields comp.Key. Afterwards it enters the shared branch, inserts the same company, finds no name and yields comp.Key again. A Contact root with "ABC" and no name already takes that route. A test should pin both inputs to a single company insert and no contact, and a named Contact to a company followed by a contact.

@@ -663,8 +663,10 @@
 						aba.Insert(ind);
 						key = ind.Key;
 					}
-					else if (isContact)
-					{ //ADD THE COMPANY, THEN THE CONTACT WITHIN IT
+					else
+					{ //ADD THE COMPANY, THEN THE CONTACT (IF NAMED) WITHIN IT
+						// Non-contact input gets here only when it has no name parts, so for it
+						// just the company is stored.
 						// The company is always inserted first, and the contact then references
 						// it; with no name parts the company itself becomes the result key.
 						Company comp = new Company(tempDefault);
@@ -687,17 +689,6 @@
 							//otherwise, add just the company
 							key = comp.Key;
 						}
-					}
-					else
-					{ //ADD AS COMPANY CONTACT
-
-						// Reached for non-contact input with no name parts, so only the company
-						// name is stored.
-						Company comp = new Company(tempDefault);
-						comp.CompanyName.Value = companyName;
-						aba.Insert(comp);
-
-						key = comp.Key;
 					}
 				}
 				else
